Working out the priority order of the label frame types creates every custom attribute on each type, inherited ones included, just to read one priority. This reflection work should cover only what the ordering needs, with the same order and the same error for types lacking a priority.

For every frame subclass, GetTypesInPriorityOrder calls GetCustomAttributes(true) and walks the result until a cast to ExternalPropertyAttribute succeeds. Breaking out at the first match saves almost nothing, because the runtime has already constructed every attribute object by the time the loop starts. With the inherit flag set, that includes whatever the base frame class passes down, which probably means serialization attributes that have no bearing on the order. This cost is paid again for each subclass on each call.

The overload of GetCustomAttributes that takes an attribute type lets the runtime filter before it constructs anything, so I pass typeof(ExternalPropertyAttribute) and keep the inherit flag true. The search loop and the found flag then have no purpose: a non-empty array means the first element is the one to use. I considered keeping the finished list between calls, but the method hands out an IList<Type> that a caller could alter, so sharing it would raise questions of ownership. Narrowing the lookup needs no such decision.

The selection has to stay the same. The as cast accepts classes derived from ExternalPropertyAttribute, and the filtered lookup returns those too. Where a type has several matches, element zero is still the first in reflection order. The missing case becomes the else branch, with its log call and int.MaxValue untouched. The summary gains a sentence so that nobody widens the lookup again by accident.

Take a type with three unrelated attributes and one ExternalPropertyAttribute whose OrderPriority is 100. Today four objects are built and up to four are examined to store 100; afterwards one is built and 100 is stored. A type with only the three unrelated attributes builds three today and none afterwards, and either way it is logged and gets int.MaxValue. A test should pin the returned order of the concrete frame types, which covers the priorities being read correctly.

@@ -169,6 +169,8 @@
         /// Collects the subclasses of this type in its assembly and sorts them ascending by the
         /// OrderPriority of each type's first ExternalPropertyAttribute. A subclass without the
         /// attribute is logged as an error and given int.MaxValue, which sorts it after the others.
+        /// Only ExternalPropertyAttribute is requested from reflection, so the other attributes of
+        /// a type, inherited ones included, are never instantiated.
         /// </summary>
         public static IList<Type> GetTypesInPriorityOrder()
         {
@@ -179,19 +181,12 @@
             foreach (Type type in types)
             {
                 list.Add(type);
-                object[] attributes = type.GetCustomAttributes(true);
-                bool found = false;
-                foreach (object attribute in attributes)
+                object[] attributes = type.GetCustomAttributes(typeof(ExternalPropertyAttribute), true);
+                if (attributes.Length > 0)
                 {
-                    ExternalPropertyAttribute ext = attribute as ExternalPropertyAttribute;
-                    if (ext != null)
-                    {
-                        priorities[type] = ext.OrderPriority;
-                        found = true;
-                        break;
-                    }
+                    priorities[type] = ((ExternalPropertyAttribute)attributes[0]).OrderPriority;
                 }
-                if (!found)
+                else
                 {
                     Logging.Logger.Error("Internal error. External property attribute missing for type \"" + type + "\".");
                     priorities[type] = int.MaxValue;
